Handing the drag list a new list through SetList does not replace what it shows. The items already built stay in the grid. In list order, the batch position carries over from the old list, so a shorter new list shows nothing new. In random order, the new indexes are appended to the leftover old ones, which gives duplicates and can index past the end of the new list and throw. SetList should start over each time: remove the old items and show the new list from its first batch, in either mode.

SetList stores the list and, in random mode, appends every index of it to m_randomMap. If the component has already started, it then calls CreateItems. Nothing in SetList touches m_curCount, the map's earlier contents, or the children built for a previous list. Start sets m_curCount to 0, but only once. So a second call to SetList inherits all of the first list's state. The one caller I know of passes m_chooseList to SetList, and a screen like this probably refreshes its choices, so this path is likely to be hit.

Take a first list of 30 entries with m_count 12 and random order off. The first SetList and two drags bring m_curCount to 30 and build item_0 to item_29. A second SetList with 20 entries then calls CreateItems, but the loop condition m_curCount<m_list.Count is 30<20, which is false, so nothing is built. The grid keeps showing the 30 old items, and none of them belong to the new list.

Random order is worse. Suppose the first batch has drawn 12 of 30 indexes, so 18 remain, some of them 20 or above. A new list of 20 appends 0 to 19, giving 38 entries with duplicates. A draw can then pick a leftover 25, and m_list[25] on a 20-entry ArrayList throws. Even without that, a duplicate index builds a second item_5 beside the first, and the old item_5 from the previous list is still there as well.

The fix is to make SetList a clean restart. Before it stores the new list, it removes the items built for the old one. It resets m_curCount to 0 and clears m_randomMap before refilling it. After that, the existing flow is unchanged: if Start has already run, CreateItems builds the first batch of the new list, and otherwise Start builds it later. With the 20-entry example and random order off, the second call now builds item_0 to item_11 from the new list and sets m_curCount to 12. In random mode, the map holds exactly 0 to 19, so every draw is in range and each index is drawn once.

I considered resetting the counters only and letting new items overwrite old ones by name, but that does not work. Instantiate always creates a new object, so same-named children would pile up. Clearing the old items has to be part of the fix. I also considered DestroyImmediate, but it is discouraged at runtime. Plain Destroy, however, only takes effect at the end of the frame. If the UIGrid repositions before then, the dying items would still be laid out next to the new ones. So each old item is detached from the grid before Destroy is called, and the grid stops seeing it at once. The children are gathered into a list first, because changing a child's parent while enumerating the transform would disturb the enumeration.

Only children whose names start with ITEM_PREP are removed. CreateChooseItem names everything it builds that way. Any other child of the grid object, possibly added in the scene, is not the list's to delete.

Edge cases: a SetList before Start finds no items and an empty map, so the extra work is harmless, and Start still builds the first batch because m_list is set. Calling SetList with the same ArrayList instance again rebuilds from its start, which is what a refresh wants. ChooseItem.tranfrom on the old list's entries still points at destroyed transforms. Nothing was destroyed before, but the new list's entries get fresh transforms when they are built. I also need to update the header comment and the m_randomMap comment so they say that SetList starts over and refills the map.

A test should set a 30-entry list, drag twice, and then set a 20-entry list. It should expect exactly 12 item children, named item_0 to item_11, with the new list's data. In random mode it should expect no exception across repeated drags and 20 distinct item names in total once everything has been drawn.

@@ -3,6 +3,8 @@
  * at a time, in list order or, with m_randomSort, in random order. Start loads the prefab and
  * SetList supplies the data; whichever runs second creates the first batch, so items are never
  * built before the prefab exists. Each drag to the end point adds the next batch.
+ * Calling SetList again starts over: the items built for the previous list are removed and the
+ * new list is shown from its first batch, in either order.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 	private System.Collections.ArrayList m_list;
 	/// <summary>
 	/// Indexes of entries not yet shown in random mode; each is drawn once and then removed.
+	/// SetList empties it before filling it with the new list's indexes.
 	/// </summary>
 	private List<int> m_randomMap = new List<int>();
 	private int m_curCount;
@@ -35,7 +38,10 @@
 	
 	public void SetList(System.Collections.ArrayList list)
 	{
+		ClearItems ();
 		m_list = list;
+		m_curCount = 0;
+		m_randomMap.Clear ();
 		if (m_randomSort) {
 			for(int i=0;i<m_list.Count;i++){
 				m_randomMap.Add(i);
@@ -69,6 +75,25 @@
 				}
 		}
 		transform.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	/// <summary>
+	/// Removes the items built for the previous list. Each is detached before Destroy, which only
+	/// takes effect at the end of the frame, so the grid never lays it out next to the new items.
+	/// Children whose names do not start with ITEM_PREP are left alone.
+	/// </summary>
+	private void ClearItems()
+	{
+		List<Transform> items = new List<Transform>();
+		foreach (Transform child in transform){
+			if (child.name.StartsWith (ITEM_PREP)){
+				items.Add (child);
+			}
+		}
+		for (int i=0;i<items.Count;i++){
+			items[i].parent = null;
+			Destroy (items[i].gameObject);
+		}
 	}
 	
 	/// <summary>
